When the down arrow key opens a toggle button's context menu, the menu always appears in relative placement at the button's top-left corner, on top of the button it came from. Menus meant to drop down below or beside a button cannot do that, and nothing can nudge them by a few pixels either. Please make the placement, and optionally the horizontal and vertical offset, settable from XAML on the behavior. By default the menu must open exactly where it does now, and any offsets already set on the menu itself must still apply.

Today the behavior opens the menu on the key release of Key.Down. Before setting IsOpen it sets two things on the captured context menu: PlacementTarget becomes the associated button and Placement becomes PlacementMode.Relative. Relative with no offset puts the popup's top-left corner on the button's top-left corner, so the menu covers the button. For a toggle button that acts as a drop-down, the expected place is usually Bottom, and the behavior gives no way to ask for it. The value is hard-coded on the line just before IsOpen, so any Placement set on the ContextMenu in XAML is overwritten every time the menu is opened by keyboard.

The obvious alternative is to stop overwriting Placement and respect whatever the ContextMenu declares. That breaks menus that rely on the current behavior. A context menu with no explicit Placement defaults to MousePoint, which for a keyboard-opened menu would show it wherever the mouse happens to be. So the behavior has to keep choosing a placement. The choice should simply be configurable on the behavior itself, with the default still Relative.

Behavior<T> derives from DependencyObject, so dependency properties on the behavior work in XAML and can be bound or styled. I plan three of them. MenuPlacement is a PlacementMode that defaults to PlacementMode.Relative. MenuHorizontalOffset and MenuVerticalOffset are doubles. Each gets a CLR wrapper using GetValue and SetValue, and each is registered with nameof and typeof of the behavior, so the registrations stay correct if anything is renamed. These need DependencyProperty and PropertyMetadata from System.Windows. The file has no using for that namespace yet and writes System.Windows.RoutedEventArgs out in full in the two handlers. I add the using and leave those handler signatures alone, because they compile either way.

The offsets need more care than the placement. The current lines never touch ContextMenu.HorizontalOffset or VerticalOffset, so a menu with offsets set in XAML keeps them today. If the new offsets defaulted to 0.0 and were always applied, they would zero those values and move existing menus. So both offsets default to double.NaN, and NaN means "leave the menu's own value alone". The menu's offset is written only when the value is a real number. I chose this over checking ReadLocalValue for UnsetValue because a NaN default also behaves correctly when a style or binding supplies the value, and it reads plainly in the code: double.IsNaN on a local copy.

In OnKeyUp, PlacementTarget is still set to AssociatedObject and Placement becomes MenuPlacement instead of the literal. Each offset is read once into a local, checked for NaN, and copied to the menu when it has a value. Then IsOpen is set to true and IsChecked set to true as before. The comment above that block says placement is relative to the button. That stops being true once the mode can change, so I reword it to say where the placement and offsets come from, and I keep the part about checking marking the menu open until Closed or lost focus unchecks it.

The class summary also needs a short addition, so that anyone reading the behavior's documentation learns that the placement of the keyboard-opened menu can be set.

Here is an example with nothing set on the behavior. Today Placement becomes Relative and the offsets are untouched. After the change MenuPlacement is Relative and both offsets are NaN, so Placement becomes Relative and neither offset is written. That is the same result, including for a menu whose XAML sets VerticalOffset to 4, which keeps its 4. A second example sets MenuPlacement to Bottom and MenuVerticalOffset to 2. Today the menu still opens Relative over the button's top-left corner. With the new lines Placement becomes Bottom, VerticalOffset becomes 2 and HorizontalOffset keeps whatever the menu had, so the menu drops below the button with a 2 pixel gap.

Some edge cases remain. The values are written onto the ContextMenu itself, so they persist after it closes and would affect a later right-click opening. The existing code already leaves Placement at Relative and PlacementTarget at the button, so this adds no new kind of leak, and fixing that is a separate matter from making the values configurable. A MenuPlacement that needs a PlacementRectangle or a custom callback would need more than this; Bottom, Right, Left, Top, Center and Relative all work against the button's bounds alone. Infinite offsets are not guarded. The popup clamps to the screen, and the ContextMenu properties take any double anyway.

The behavior reads the properties when the key is released, not when it attaches. So a binding that changes MenuPlacement after attach applies the next time the menu opens. This matches the existing lazy capture of a ContextMenu that is assigned after attaching, which happens on the next key release.

Nothing else in the file has to change. OnKeyDown still only marks Down as handled. The guard that returns when IsChecked is already true still stops a second Down from reopening the menu, and the Closed and LostFocus handlers still uncheck the button. All public members are new, so no existing XAML that attaches the behavior without properties is affected.

A test should attach the behavior to a ToggleButton with a ContextMenu, raise a Down key-up, and assert that Placement is Relative, that the menu's preset offsets are unchanged and that IsChecked is true. A second test sets MenuPlacement to Bottom and MenuVerticalOffset to 2, then asserts those values on the menu while HorizontalOffset stays at its prior value. A third confirms that a non-Down key leaves Placement as it was.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -6,9 +7,58 @@
 namespace WPFCommonFiles.AttachedBehaviors
 {
 	/// <summary>An attached behavior for behaviors for toggle buttons that wish to open their context menu on down arrow key press.</summary>
+	/// <remarks>
+	/// The placement of the menu opened this way can be chosen through <see cref="MenuPlacement"/>,
+	/// <see cref="MenuHorizontalOffset"/> and <see cref="MenuVerticalOffset"/>.
+	/// </remarks>
 	public class ToggleButtonOpenMenuOnDownArrowBehavior : Behavior<ToggleButton>
 	{
+		/// <summary>Identifies the <see cref="MenuPlacement"/> dependency property.</summary>
+		public static readonly DependencyProperty MenuPlacementProperty = DependencyProperty.Register(
+			nameof(MenuPlacement),
+			typeof(PlacementMode),
+			typeof(ToggleButtonOpenMenuOnDownArrowBehavior),
+			new PropertyMetadata(PlacementMode.Relative));
+
+		/// <summary>Identifies the <see cref="MenuHorizontalOffset"/> dependency property.</summary>
+		public static readonly DependencyProperty MenuHorizontalOffsetProperty = DependencyProperty.Register(
+			nameof(MenuHorizontalOffset),
+			typeof(double),
+			typeof(ToggleButtonOpenMenuOnDownArrowBehavior),
+			new PropertyMetadata(double.NaN));
+
+		/// <summary>Identifies the <see cref="MenuVerticalOffset"/> dependency property.</summary>
+		public static readonly DependencyProperty MenuVerticalOffsetProperty = DependencyProperty.Register(
+			nameof(MenuVerticalOffset),
+			typeof(double),
+			typeof(ToggleButtonOpenMenuOnDownArrowBehavior),
+			new PropertyMetadata(double.NaN));
+
 		private ContextMenu _contextMenu;
+
+		/// <summary>Gets or sets where the context menu is placed relative to the button when opened with the down arrow key.</summary>
+		/// <remarks>Defaults to <see cref="PlacementMode.Relative"/>.</remarks>
+		public PlacementMode MenuPlacement
+		{
+			get { return (PlacementMode)GetValue(MenuPlacementProperty); }
+			set { SetValue(MenuPlacementProperty, value); }
+		}
+
+		/// <summary>Gets or sets the horizontal offset applied to the context menu when opened with the down arrow key.</summary>
+		/// <remarks>Defaults to <see cref="double.NaN"/>, which leaves the menu's own horizontal offset untouched.</remarks>
+		public double MenuHorizontalOffset
+		{
+			get { return (double)GetValue(MenuHorizontalOffsetProperty); }
+			set { SetValue(MenuHorizontalOffsetProperty, value); }
+		}
+
+		/// <summary>Gets or sets the vertical offset applied to the context menu when opened with the down arrow key.</summary>
+		/// <remarks>Defaults to <see cref="double.NaN"/>, which leaves the menu's own vertical offset untouched.</remarks>
+		public double MenuVerticalOffset
+		{
+			get { return (double)GetValue(MenuVerticalOffsetProperty); }
+			set { SetValue(MenuVerticalOffsetProperty, value); }
+		}
 
 		/// <summary>Called after the behavior is attached to an AssociatedObject.</summary>
 		/// <remarks>
@@ -90,10 +140,22 @@
 				return;
 			}
 
-			// Placement is relative to the button; checking it marks the menu open until Closed or
-			// lost focus unchecks it.
+			// Placement follows MenuPlacement against the button, and the offsets are applied only when
+			// set; checking it marks the menu open until Closed or lost focus unchecks it.
 			_contextMenu.PlacementTarget = AssociatedObject;
-			_contextMenu.Placement = PlacementMode.Relative;
+			_contextMenu.Placement = MenuPlacement;
+			double horizontalOffset = MenuHorizontalOffset;
+			if (!double.IsNaN(horizontalOffset))
+			{
+				_contextMenu.HorizontalOffset = horizontalOffset;
+			}
+
+			double verticalOffset = MenuVerticalOffset;
+			if (!double.IsNaN(verticalOffset))
+			{
+				_contextMenu.VerticalOffset = verticalOffset;
+			}
+
 			_contextMenu.IsOpen = true;
 			AssociatedObject.IsChecked = true;
 		}
